A demon tower row can only be read safely once. If Parse is called again on the same object, the broken-down VIP awards of the earlier read stay in front of the new ones, and a read that fails halfway leaves a mix of old and new values. Let a row be refreshed in place: a successful Parse replaces everything, and a failed one leaves the row exactly as it was, which on a first read means the empty defaults. Callers in C# should also be able to ask a row whether it holds successfully parsed configuration.

Parse writes straight into the row's own fields as it goes. The three integers are converted and stored one after another, then AwardList and VipList are assigned, and then the loop appends one nested list per VIP piece to _VipAwardList. That is fine for an object that is filled once and never touched again. It does not hold up when the same object is parsed a second time.

The clearest trouble is the difference between the two VIP lists. _VipList is assigned a fresh list on each call, while _VipAwardList only ever receives Add and is never emptied in Parse. The comment there already admits that the counts match only "after a single Parse", and it says GetDemonTowerVipAwards relies on them matching. So the condition that a reader of the row needs is one that a second call breaks.

Take a row whose vipAwardList is "1:100;2:5|1:200". The first Parse gives a VipList of two pieces and a VipAwardList of two entries. Now parse the same object with "1:300". At present VipList has one piece, but VipAwardList has three entries, and entry 0 is still the old "1:100;2:5" breakdown. Anyone indexing by VIP position gets the stale award. With the new lines both lists have one entry, and entry 0 is the breakdown of "1:300".

The second trouble is failure. The catch comment says that fields assigned before the throw keep their new values. Suppose a row holds sort line 3, level 12 and type 1, and the next record has sortLine "4" and levelId "x". Today SortLine becomes 4, the conversion of "x" throws FormatException, and Parse returns false with LevelId still 12. That row describes neither record. After the change the same call still returns false, but SortLine is 3, LevelId is 12, and the lists are the ones from before.

Clearing _VipAwardList at the top of Parse would be the smallest remedy for the first case, but it makes the second one worse: a bad integer would then wipe good awards. It would also empty a list that a caller may have taken from the getter and still be holding. Building everything in locals and assigning the fields at the end handles both. Nothing in the row's own fields moves until the last conversion and the last split have succeeded, and the closing assignments are plain stores that have no reason to throw.

This gives the getters a simple rule. Each successful Parse installs new list objects, so a list read earlier stays complete and unchanged while the row moves on. For VipAwardList this differs from today, where the same object keeps growing; code that holds on to it across a refresh has to read the property again. AwardList and VipList are already reassigned on every call, so all three now behave alike, and I want a comment by the list fields to say so.

The inherited value field needs its own treatment, because Parse assigns it first and reads every key through it. I keep that order, since the existing comment explains it, and remember the earlier content before the try so that the catch can put it back. Otherwise a failed refresh would leave the getters describing one record and value another. I declare the remembered copy with var, so it takes whatever type the base class gives the field. If ElementInfo is a class and a loader reuses one instance for several records, value will probably still follow that instance; the getters do not depend on it after Parse.

Once a failed first read leaves the defaults, a row with SortLine 0 and empty lists could be a failed one, an untouched one, or conceivably a real record. The return value of Parse tells only the code that made the call. So I add a read-only IsParsed, set as the last of the closing assignments. It means that at least one Parse has succeeded and the current values come from the latest success. A failed refresh therefore leaves it true, which is right because the row still holds good data. I do not want it to report the outcome of the last call, because Parse already returns that.

The Lua wrapper pushes SortLine, LevelId, Type and the three lists, and those names and types stay as they are. It does not push IsParsed, so the header's claim that each property is exposed to Lua would become false; I reword it to say that the configuration properties are exposed and IsParsed is for C# callers. Exposing it to scripts would be a separate step in the wrapper, and nothing here needs it.

One consequence needs checking in the loader. A record that converts its sort line and then fails on a later key leaves that sort line in the row today; on a first read it will now leave 0. If the list class keeps rows whose Parse returned false, such a row is no longer found under its sort line. I expect failed rows are probably dropped, and finding a half-filled row is hardly something to preserve, but it is the one place where a caller could notice a difference without ever refreshing anything.

For well-formed data parsed once, the results do not change. The keys are read in the same order, the separators are the same, and the nested lists are built the same way, so the same bad input raises the same exception and reaches the same warning text. The only new work in the failure path is restoring value, and I do that before the logging call so that the row is already consistent when the message is written.

Tests should pin down four things: two good parses in a row leave VipList and VipAwardList with equal counts and only the second record's awards; a failed second parse returns false and leaves every getter and IsParsed as they were; a failed first parse leaves zeros, empty lists and IsParsed false; and a list taken before a refresh keeps its contents. The failure case is worth running with a bad type as well as a bad levelId, since type is the last integer converted and so exercises the most values that must not leak through.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of tower configuration. Parse reads a sort line, a level id and a type as
  * integers, an award list, and a VIP award string that it breaks into nested lists. The lists
- * start out empty, so the getters do not return null before Parse runs. NSysDemonTowerList looks
- * rows up by SortLine, and NSysDemonTowerWrap exposes each property to Lua.
+ * start out empty, so the getters do not return null before Parse runs. Parse may be called again
+ * to refresh the row in place: a success replaces every value, a failure changes none of them.
+ * NSysDemonTowerList looks rows up by SortLine, and NSysDemonTowerWrap exposes the configuration
+ * properties to Lua. IsParsed is for C# callers only.
  */
 using System.Collections;
 using System;
@@ -10,6 +12,17 @@
 
 public class NSysDemonTower : NDataElement
 {
+    // True once a Parse has succeeded. A failed refresh leaves it true, because the row then still
+    // holds the values of the last success.
+    private bool _bParsed;
+    public bool IsParsed
+    {
+        get
+        {
+            return _bParsed;
+        }
+    }
+
     private int _iSortLine;
     public int SortLine
     {
@@ -37,6 +50,8 @@
         }
     }
 
+    // Each successful Parse puts new objects into the three list fields, so a list that a caller
+    // read earlier is not altered by a refresh.
     private ArrayList _AwardList = new ArrayList();
     public ArrayList AwardList
     {
@@ -66,6 +81,9 @@
 
     public override bool Parse(ref ElementInfo elementInfo)
     {
+        // Remembered so that a failed call can put the inherited field back.
+        var previousValue = value;
+
         try
         {
             // The row is kept in the inherited value field, and every key below is read from it. A
@@ -73,18 +91,19 @@
             // catch.
             value = elementInfo;
 
-            _iSortLine = Convert.ToInt32(value["sortLine"]);
-            _iLevelId = Convert.ToInt32(value["levelId"]);
-            _iType = Convert.ToInt32(value["type"]);
-            _AwardList = DataUtility.PaseStrToList(value["awardList"], '|');
+            int sortLine = Convert.ToInt32(value["sortLine"]);
+            int levelId = Convert.ToInt32(value["levelId"]);
+            int type = Convert.ToInt32(value["type"]);
+            ArrayList awards = DataUtility.PaseStrToList(value["awardList"], '|');
             // VipList keeps the '|' pieces of vipAwardList. The loop turns each piece into one
-            // VipAwardList entry, so after a single Parse both lists have the same count, which
-            // GetDemonTowerVipAwards relies on.
-            _VipList = DataUtility.PaseStrToList(value["vipAwardList"], '|');
+            // VipAwardList entry, so after every successful Parse both lists have the same count,
+            // which GetDemonTowerVipAwards relies on.
+            ArrayList vips = DataUtility.PaseStrToList(value["vipAwardList"], '|');
+            ArrayList vipAwards = new ArrayList();
 
-            for (int i = 0; i < _VipList.Count; i++)
+            for (int i = 0; i < vips.Count; i++)
             {
-                ArrayList list = DataUtility.PaseStrToList(_VipList[i], ';');
+                ArrayList list = DataUtility.PaseStrToList(vips[i], ';');
                 ArrayList vipAwardlist = new ArrayList();
                 for (int j = 0; j < list.Count; j++)
                 {
@@ -92,13 +111,23 @@
                     // of that ';' part.
                     vipAwardlist.Add(DataUtility.PaseStrToList(list[j], ':'));
                 }
-                _VipAwardList.Add(vipAwardlist);
+                vipAwards.Add(vipAwardlist);
             }
+
+            // Everything has been read, so the row can take over the new values as a whole.
+            _iSortLine = sortLine;
+            _iLevelId = levelId;
+            _iType = type;
+            _AwardList = awards;
+            _VipList = vips;
+            _VipAwardList = vipAwards;
+            _bParsed = true;
         }
         catch (Exception e)
         {
-            // Any failure is logged and reported as false. Fields assigned before the throw keep
-            // their new values.
+            // Any failure is logged and reported as false. The row's own fields have not been
+            // assigned yet, so only the inherited value field has to be restored.
+            value = previousValue;
             LogModule.ErrorLogWarning("Parse demonTower error, {0:G}", e);
             return false;
         }
